While the wardrobe menu is open, a player can put gear on and take it off piece by piece, but nothing remembers what the seat was wearing when the menu opened. Someone who tries on several things and prefers the old outfit has to recall it and switch every piece back by hand. The menu should be able to put the seat's gear back to what was worn at opening, in one action that counts as a single change, and to tell whether there is anything to put back. Looks are out of scope, and existing menu behaviour stays as it is.

The menu edits the seat's real wardrobe directly. According to the summary at the top of the class, Change cycles a look, toggles gear or flips the tab, and counts each edit in Changes. There is no trial state between the player and the wardrobe, so each toggle takes effect at once and the previous outfit exists nowhere except in the player's memory.

The cause is in Open. It stores the wardrobe, the look book, the seat and the anchor, then sets the tab and the selection, but takes no note of what the seat has on. By the time the player regrets something, the information needed to go back is already gone. Open is therefore the right moment to record it, since that is the one point where the outfit is known to be untouched by this visit to the menu.

I record only the ids of worn gear, in a set that lives as long as the menu object and is cleared and refilled on each Open. Owned and IsWorn on the wardrobe already give me everything I need for that. Open currently accepts a null wardrobe without complaint and simply leaves the menu closed, so the recording has to sit behind a null check to keep that true. Close empties the set, in line with the other per-visit state it drops.

An alternative would be a history of edits, undone one at a time by calling Change backwards. For gear that is more machinery than the need calls for: toggles of the same piece cancel each other out, and what the player wants is the starting outfit rather than the previous step. Comparing the present state with the recorded set gives that directly, however many toggles happened in between.

I leave looks out deliberately. The look book is stepped by Cycle, and stepping back is not the same as restoring: a category the seat had never chosen would probably count as chosen after a round trip. Doing it properly needs a way to clear or set a choice on the look book, which belongs in that class. A gear-only restore that is exact seems better to me than a wider one that is nearly right.

The restore runs in two passes, first taking off what was not worn at opening, then putting on what was. I do not know here whether wearing one piece displaces another in the same place, but it probably can, and two passes are safe either way. Each pass asks IsWorn again just before toggling, so a piece whose state has already shifted as a side effect is not flipped the wrong way. A list of differences computed once up front could do exactly that. I also copy the owned ids before the first toggle, because Toggle may alter whatever Owned walks over, and changing a collection during a foreach would throw.

Take a seat that owns a backpack, a hat and a scarf, with only the backpack on when the menu opens. The player takes the backpack off and puts the hat on, so Changes goes up by two. Under the present lines, getting back means finding both rows again and toggling each, for two more changes. With the new lines the recorded set holds just the backpack; GearDiffers is true, RestoreGear takes the hat off, puts the backpack on, leaves the scarf alone, and raises Changes by one. A second call finds no difference, returns false and leaves Changes where it is.

Counting the restore once matters because the booth view compares menu.Changes with the value it last saw. It needs the number to move when the outfit moves, and it needs it to stay still when nothing happened, so an idle restore must not touch it. One player action giving one count also fits how Changes reads today. On a closed menu GearDiffers is false, so RestoreGear returns before it reaches the wardrobe.

Ownership can shift while the menu is open. A piece gained during the visit is not in the recorded set, so if it was put on it comes off again, which is right because it was not part of the starting outfit. A piece that is no longer owned does not turn up in Owned, so neither the comparison nor the restore tries to wear it. Selection and the current tab are left alone, and the action works from either tab. Offering it through a key or a button is a follow-up for the input and HUD code.

Tests should pin the backpack and hat case including the single count, the idle second call, and a toggle on and off again that leaves GearDiffers false. They should also check that reopening records the new outfit, so a restore after the second Open goes back to that one, and that a closed menu reports no difference and restores nothing.

@@ -3,8 +3,8 @@
  * row first, then either look categories or owned gear. Open binds the wardrobe, look book, seat
  * and anchor. Until then Rows is empty, so Press and Change do nothing. Selection moves, Press and
  * Activate all go through Change, which cycles a look, toggles gear or flips the tab, and counts
- * each edit in Changes. Drag on the model collects as degrees in PendingSpin until the view takes
- * it.
+ * each edit in Changes. Open also notes the gear the seat has on, and RestoreGear goes back to it
+ * as one edit. Drag on the model collects as degrees in PendingSpin until the view takes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,8 @@
     private LookBook _looks;
     private int _seat;
     private readonly List<Row> _rows = new List<Row>();
+    /// <summary>Ids of the gear this seat had on when the menu opened; empty while closed.</summary>
+    private readonly HashSet<string> _wornAtOpen = new HashSet<string>();
 
     public bool IsOpen => _wardrobe != null;
     public Rect ModelView { get; set; } = new Rect(0.3f, 0.10f, 0.4f, 0.80f);
@@ -125,6 +127,18 @@
         _looks = looks;
         _seat = seat;
         Anchor = anchor;
+        _wornAtOpen.Clear();
+        if (wardrobe != null)
+        {
+            foreach (CosmeticDefinition def in wardrobe.Owned(seat))
+            {
+                if (wardrobe.IsWorn(seat, def.Id))
+                {
+                    _wornAtOpen.Add(def.Id);
+                }
+            }
+        }
+
         Current = Tab.Looks;
         // Selection starts on the first real row, past the tab row, or on the tab row when no
         // other row exists.
@@ -228,12 +242,69 @@
     /// <summary>Same as a step of one on the selected row.</summary>
     public void Activate() => Change(1);
 
+    /// <summary>True while the worn gear is not what the seat had on when the menu opened.</summary>
+    public bool GearDiffers
+    {
+        get
+        {
+            if (_wardrobe == null)
+            {
+                return false;
+            }
+
+            foreach (CosmeticDefinition def in _wardrobe.Owned(_seat))
+            {
+                if (_wardrobe.IsWorn(_seat, def.Id) != _wornAtOpen.Contains(def.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>Back to the gear worn at Open, as one change; false when there is nothing to put back.</summary>
+    public bool RestoreGear()
+    {
+        if (!GearDiffers)
+        {
+            return false;
+        }
+
+        // Copied first, because Toggle may alter what Owned walks over.
+        var owned = new List<string>();
+        foreach (CosmeticDefinition def in _wardrobe.Owned(_seat))
+        {
+            owned.Add(def.Id);
+        }
+
+        // Everything extra comes off before anything goes on, in case one piece displaces another.
+        SetWorn(owned, false);
+        SetWorn(owned, true);
+        Changes++;
+        return true;
+    }
+
+    /// <summary>Toggles the pieces whose state at Open was <paramref name="worn"/> and is not now.</summary>
+    private void SetWorn(List<string> ids, bool worn)
+    {
+        foreach (string id in ids)
+        {
+            if (_wornAtOpen.Contains(id) == worn && _wardrobe.IsWorn(_seat, id) != worn)
+            {
+                _wardrobe.Toggle(_seat, id);
+            }
+        }
+    }
+
     public void Close()
     {
         // Clearing the wardrobe makes IsOpen false. Current, the seat and Changes are kept, and
         // the next Open sets Current back to Looks.
         _wardrobe = null;
         _looks = null;
+        _wornAtOpen.Clear();
         Anchor = null;
         Selected = 0;
         PendingSpin = 0f;
